Region centers can end up crowded together. Distance from the centers already chosen only adds a bonus to a candidate's score, so a candidate with very good ground can still win right beside an existing center. Whoever sets up the generator has no way to forbid that.

Please add an optional minimum distance, in tiles, between centers. The first center is exempt. Prefer placing fewer regions than the preferred count over breaking the distance, but still reach the minimum region count while candidates remain, keeping any forced pick as far away as possible. Generators that don't ask for a distance must behave exactly as now.

Each pass of the picking loop sorts the remaining candidates in ascending order of combined score, takes the entry at `evaluations.Count - 1`, removes it and adds its center to its group. Nothing between the sort and the `Add` asks where that center lies. Distance matters only through the bonus the header describes, which favours candidates about half the world size from the nearest chosen center.

A bonus can always be outweighed. Suppose one center sits at (256, 256), and after sorting the two best candidates are (272, 256) with a combined score of 55 and (400, 256) with 50. The present lines take the first, 16 tiles from the existing center, even though a respectable spot 144 tiles away is available. Raising the bonus weight would shift the balance for every map without ever guaranteeing a gap, and it would change results for everyone using those parameters.

So I want a hard limit beside the soft preference. I add `minCenterSpacing`, a distance in tiles, as a read-only property like its neighbours, set through a trailing optional constructor argument that defaults to 0. `RegionsWGOperation` builds the generator in two places, one with a minimum of 1 and one with a configured minimum; as those calls do not pass a spacing, they keep compiling and get 0. I could put the value on the tile evaluation parameters instead, but that type is defined elsewhere, and the limit governs which centers are picked, as the two counts do, so the constructor is a natural home.

The choice itself moves into a helper, `FindPickIndex`, which receives the sorted list and the number of centers placed so far. With a spacing of zero or less it returns the last index at once, which is exactly the entry the loop takes today. With a positive spacing it walks from the best score downwards and returns the first candidate whose distance to the closest region is at least the spacing. In the example, a spacing of 64 rejects (272, 256) at 16 tiles and returns (400, 256) at 144. The comparison is inclusive, so a candidate exactly 64 tiles away is accepted.

The alternative is to delete candidates that are too close as soon as a center is placed. That would make later passes cheaper, since a candidate that is too close can never become far enough while regions are only being added. But it would also throw away the candidates needed when the minimum count cannot be met at the requested spacing. I leave them in the list and skip over them, so the fallback has something to choose from.

That fallback is the main design decision. The minimum count expresses what a map needs, whereas the spacing is about layout, so the minimum wins. If no candidate is far enough and fewer than `minRegionCount` centers are placed, the helper returns the candidate farthest from its closest region, not the one with the best score, because once the limit has to be broken it should be broken by as little as possible. If both remaining candidates lie 16 and 40 tiles away with a spacing of 64, the one at 40 is taken. Only a strictly greater distance replaces the farthest so far, and the walk starts at the high end of the sort, so equal distances go to the better-sorted candidate.

Once the minimum is met and everything left is too close, the helper returns -1 and the loop breaks. The call can then place fewer centers than `preferredRegionCount` with candidates still in the list. That is new for anyone who sets a spacing, though not a surprising outcome: the preferred count is already documented as an upper bound. The sentence there saying that `minRegionCount` only decides whether an error is logged would become false, so I correct it, along with the header's account of when picking stops.

The first pick is exempt whatever the spacing. That way the loop always places one center when it has any candidate, and the comment saying that one center is placed even when the preferred count is zero or less remains true. It does mean that regions already present in the groups before the call do not constrain the first pick, though they do count for later ones, because the distance is measured over the groups' regions.

The cost is modest. Usually the walk stops at or near the top of the sort; at worst it measures every remaining candidate, and then only once per pass.

Tests should pin down that a generator built without the argument picks the same centers in the same order as today, that a spacing of 64 yields (400, 256) in the example above, and that a distance exactly equal to the spacing passes. Two more should use only crowded candidates: with a minimum of 1 the run stops after one center, and with a minimum of 2 it places the farther candidate second.

@@ -4,7 +4,8 @@
  * pass. Each pass re-sorts the remaining candidates with a bonus for lying about half the world
  * size from the nearest center chosen so far. Each pick is added as a WGRegionData to its
  * candidate's RegionGroup, so the groups passed in are changed in place. Picking stops at
- * preferredRegionCount or when the candidates run out.
+ * preferredRegionCount, when the candidates run out, or, if a minCenterSpacing is set, once
+ * minRegionCount is met and every remaining candidate lies too close to a region center.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,28 @@
     {
         public int minRegionCount { get; }
         /// <summary>
-        /// Upper bound on how many centers one GenerateRegions call places; minRegionCount only
-        /// decides whether an error is logged afterwards.
+        /// Upper bound on how many centers one GenerateRegions call places; minRegionCount decides
+        /// whether an error is logged afterwards and how long minCenterSpacing may be broken.
         /// </summary>
         public int preferredRegionCount { get; }
+        /// <summary>
+        /// Smallest allowed distance in tiles between a new center and the closest region; zero or
+        /// less turns the limit off. It gives way only while fewer than minRegionCount centers are
+        /// placed and no remaining candidate is far enough away.
+        /// </summary>
+        public float minCenterSpacing { get; }
         public RegionGeneratorTileEvaluationParameters tileEvaluationParameters { get; }
         private GeneralLocalizations generalLocalizations { get; }
 
         public RegionGenerator(int minRegionCount, int preferredRegionCount,
-            RegionGeneratorTileEvaluationParameters tileEvaluationParameters, GeneralLocalizations generalLocalizations)
+            RegionGeneratorTileEvaluationParameters tileEvaluationParameters, GeneralLocalizations generalLocalizations,
+            float minCenterSpacing = 0)
         {
             this.minRegionCount = minRegionCount;
             this.preferredRegionCount = preferredRegionCount;
             this.tileEvaluationParameters = tileEvaluationParameters;
             this.generalLocalizations = generalLocalizations;
+            this.minCenterSpacing = minCenterSpacing;
         }
 
         /// <summary>
@@ -108,13 +117,16 @@
 
                     return score1.CompareTo(score2);
                 });
-                // The sort is ascending, so the last entry has the highest combined score;
-                // removing it keeps it from being picked twice.
-                int lastIndex = evaluations.Count - 1;
-                RegionEvaluation last = evaluations[lastIndex];
-                evaluations.RemoveAt(lastIndex);
-
-                last.regionGroup.regions.Add(new WGRegionData(last.center));
+                // The sort is ascending, so the last entry has the highest combined score; it is
+                // the pick unless minCenterSpacing rules it out.
+                int pickIndex = FindPickIndex(evaluations, regionGroups, generatedRegionCount);
+                // The minimum is met and every candidate left is too close to a region center.
+                if (pickIndex < 0) break;
+                RegionEvaluation pick = evaluations[pickIndex];
+                // Removing the pick keeps it from being picked twice.
+                evaluations.RemoveAt(pickIndex);
+
+                pick.regionGroup.regions.Add(new WGRegionData(pick.center));
                 // The count is checked only after adding, so one center is placed even when
                 // preferredRegionCount is zero or less.
                 if (++generatedRegionCount >= preferredRegionCount) break;
@@ -223,5 +235,34 @@
 
             return Mathf.Sqrt(minDistance);
         }
+
+        /// <summary>
+        /// Returns the index of the next center in a non-empty list sorted by ascending score, or
+        /// -1 when picking should stop. That is the best candidate at least minCenterSpacing away
+        /// from every region; if there is none, the farthest one while minRegionCount is not met.
+        /// </summary>
+        private int FindPickIndex(List<RegionEvaluation> sortedEvaluations,
+            IReadOnlyCollection<RegionGroup> regionGroups, int placedCount)
+        {
+            int lastIndex = sortedEvaluations.Count - 1;
+            // The first pick is exempt, so a non-empty list always yields a center.
+            if (minCenterSpacing <= 0 || placedCount == 0) return lastIndex;
+
+            int farthestIndex = lastIndex;
+            float farthestDistance = float.NegativeInfinity;
+            for (int i = lastIndex; i >= 0; --i)
+            {
+                float distance = GetDistanceToClosestRegion(sortedEvaluations[i].center, regionGroups);
+                if (distance >= minCenterSpacing) return i;
+                // On equal distances the candidate with the higher score is kept.
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestIndex = i;
+                }
+            }
+
+            return placedCount < minRegionCount ? farthestIndex : -1;
+        }
     }
 }
